A shader field that holds an enum only ever reaches the material as a number. Shaders that pick a variant by keyword, one per mode, cannot be driven from such a field, so every mode needs its own toggle or hand-written switching.

Let an enum field opt in by setting KeywordPrefix on its ShaderProperty attribute. Applying it should turn on the keyword made of that prefix plus the upper-case value name, and turn off those of the other values. An undeclared value turns all of them off. The number must still be set, and fields without the setting must behave as today.

The binder copies attributed fields onto a material, and for an enum the work ends in one case of the type switch: the value is converted with Convert.ToInt32 and handed to SetInt. That serves a shader that branches on a number. It does nothing for a shader compiled into variants, where the mode is chosen by which keyword is enabled, because that case never touches a keyword.

The attribute does know about keywords, but only in the shape a toggle needs. Keyword is a single string, documented as being for toggles, and one string is enough for on and off. An enum with three values needs three keywords, and a rule that exactly one of them is on. There is no place on the attribute to express that today, so the gap is in what a field can declare as well as in what gets applied.

Take a field of an enum with Normal, Multiply and Screen, numbered from zero, bound to _BlendMode and currently Multiply. Under the present lines the enum case sets _BlendMode to 1 and leaves the keywords alone. If the material last had _BLEND_NORMAL enabled, it still has it, so the number and the variant disagree. With the prefix _BLEND_ declared, the same call disables _BLEND_NORMAL and _BLEND_SCREEN, enables _BLEND_MULTIPLY, and goes on to set the number 1 as before.

I want this to be an explicit choice per field. Reusing Keyword as the prefix when the field happens to be an enum is tempting, since it needs no new member, but it gives one argument two meanings and changes what happens for any enum field that already passes one. A separate KeywordPrefix property with a public setter can be written as a named argument in the attribute, leaves the constructor exactly as it is, and is null for every existing use. A null or empty prefix means the field behaves as it does now.

The naming rule has to be predictable from the enum alone. I use the prefix exactly as written and append the value name in upper case, with invariant casing so the machine's culture cannot alter a keyword. I do not insert underscores between words: BlinnPhong becomes BLINNPHONG, and someone who wants a break can name the value Blinn_Phong. Guessing word boundaries gets awkward around digits and abbreviations, and a wrong guess simply yields a variant that never switches on. The trailing underscore belongs to the prefix for the same reason.

Building those strings on every application is wasteful when the set depends only on the field's type and its attribute. FieldData already carries things worked out once per field, such as the PropertyID, so the keywords belong beside it. They are created in the same initializer and are null for a field that has no prefix or is not an enum, which makes the check during application a plain null test.

The map is keyed by the boxed enum value, not by a number. Reflection hands back a boxed enum from the field, and it compares equal to the boxed values that Enum.GetValues produces for the same type. Converting to int while the map is built would be worse: an enum backed by a wider type could overflow on a declared value that the field is not even using, and the whole type would then fail to bind.

Switching must cover the whole set, not just the current value. If I only enabled the new keyword, moving from Normal to Multiply would leave both on, and which variant wins would be up to the shader. So each application walks all the keywords, enables the selected one and disables the rest. That also makes the result independent of whatever state the material was in for those keywords, which matters when one material is reused for different looks.

Some enums are less tidy. Two names that share a number resolve through Enum.GetName to one name, so they share one keyword. Two names that differ only in case produce the same string; comparing by keyword and not by key stops the second one from disabling what the first enabled. A value that the enum does not declare, say 7 cast into the three-value example, finds no entry, so all three keywords end up disabled while the number 7 still goes to the enum case. A combination of flags without its own name is treated the same way, and I think no variant is more honest there than an arbitrary one.

I place the keyword step straight after the value is read and the _SpecularModel line has had its say. Nothing before it asks whether the material has the float property, so a shader that declares only keywords and no matching number can be driven too. The skip for _SpecularModel remains first, which means a prefix on a field bound to that name has no effect. That property is probably handled somewhere else, and letting two places fight over its keywords would be a bad trade, so I leave the exemption alone and say so in the property's documentation.

Callers see no change in how they call the binder. The rendering tests call ApplyProperties with a look and a material, and that two-argument call compiles and binds as it does now. The method's summary mentions keyword binding for toggles only, which would no longer be the full story, so it needs to name enum fields too, and the keyword parameter's description should point enum users to the right setting.

A test should use a small enum with a prefix and check the material after each step: Multiply gives only _BLEND_MULTIPLY, switching to Screen on the same material moves the enabled keyword, and an undeclared value clears all three. It should also confirm that the number is still written when the shader has the property, and that the same enum without a prefix leaves the material's keywords untouched. Those cases pin down exclusivity and the opt-in, which are the two promises that matter.

@@ -15,10 +15,22 @@
         public string ConditionalKeyword { get; private set; }
 
         /// <summary>
+        /// Optional keyword prefix for enum fields, set as a named argument:
+        /// [ShaderProperty("_BlendMode", KeywordPrefix = "_BLEND_")].
+        /// Each declared enum value owns one keyword: the prefix as written, followed by
+        /// the name of the value in upper case, so Multiply gives _BLEND_MULTIPLY.
+        /// Applying the field enables the keyword of the current value and disables the others.
+        /// Ignored on fields that are not enums, and on _SpecularModel, which is never bound here.
+        /// </summary>
+        public string KeywordPrefix { get; set; }
+
+        /// <summary>
         /// Constructor that takes the property name and optionally a keyword.
         /// </summary>
         /// <param name="propertyName">The shader property name.</param>
-        /// <param name="keyword">Optional shader keyword for toggles.</param>
+        /// <param name="keyword">
+        /// Optional shader keyword for toggles. Enum fields use <see cref="KeywordPrefix"/> instead.
+        /// </param>
         public ShaderPropertyAttribute(string propertyName, string keyword = null, string conditionalKeyword = null)
         {
             PropertyName = propertyName;
@@ -35,6 +47,10 @@
             public FieldInfo Field;
             public ShaderPropertyAttribute Attribute;
             public int PropertyID;
+
+            // Keyword of each declared enum value, or null when the field
+            // is not an enum or has no keyword prefix.
+            public Dictionary<object, string> EnumKeywords;
         }
 
         // Caches the list of FieldData for each type to avoid repeated reflection
@@ -55,7 +71,8 @@
                     {
                         Field = field,
                         Attribute = attr,
-                        PropertyID = Shader.PropertyToID(attr.PropertyName)
+                        PropertyID = Shader.PropertyToID(attr.PropertyName),
+                        EnumKeywords = BuildEnumKeywords(field.FieldType, attr.KeywordPrefix)
                     });
                 }
             }
@@ -64,8 +81,46 @@
         }
 
         /// <summary>
+        /// Builds the keyword of every declared value of an enum field, keyed by the boxed value.
+        /// Returns null when there is no keyword prefix or the field is not an enum.
+        /// </summary>
+        private static Dictionary<object, string> BuildEnumKeywords(Type fieldType, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || !fieldType.IsEnum) return null;
+
+            var keywords = new Dictionary<object, string>();
+            foreach (var value in Enum.GetValues(fieldType))
+            {
+                // Names that share a number resolve to one name here, so they share a keyword.
+                keywords[value] = prefix + Enum.GetName(fieldType, value).ToUpperInvariant();
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Enables the keyword of the current enum value and disables those of the other values.
+        /// A value the enum does not declare, such as an unnamed combination of flags,
+        /// leaves all of them disabled.
+        /// </summary>
+        private static void ApplyEnumKeywords(Material material, Dictionary<object, string> keywords, object value)
+        {
+            keywords.TryGetValue(value, out var selected);
+
+            foreach (var keyword in keywords.Values)
+            {
+                // Compare keywords, not values: names that differ only in case
+                // give the same keyword, which must not be disabled again.
+                if (keyword == selected)
+                    material.EnableKeyword(keyword);
+                else
+                    material.DisableKeyword(keyword);
+            }
+        }
+
+        /// <summary>
         /// Applies shader properties to the given material based on attributes in fields.
-        /// Supports keyword binding for toggles.
+        /// Supports keyword binding for toggles and, through
+        /// <see cref="ShaderPropertyAttribute.KeywordPrefix"/>, for enum fields.
         /// </summary>
         public static void ApplyProperties(object target, Material material)
         {
@@ -75,6 +130,11 @@
             {
                 object value = fd.Field.GetValue(target);
                 if (fd.Attribute.PropertyName == "_SpecularModel") continue;
+
+                // Switch enum keywords first: the shader may declare only
+                // the keywords and no matching property.
+                if (fd.EnumKeywords != null)
+                    ApplyEnumKeywords(material, fd.EnumKeywords, value);
 
                 if (value is bool boolValue)
                 {
@@ -127,6 +187,8 @@
                         material.SetFloat(fd.PropertyID, boolToFloat ? 1f : 0f);
                         break;
                     case Enum enumValue:
+                        // Set the number even when keywords were switched above,
+                        // for shaders that also branch on it.
                         material.SetInt(fd.PropertyID, Convert.ToInt32(enumValue));
                         break;
                     default:
